Every action run through the executor can stop on a modal message box, and the caller has no say in it. If a handler throws, a box always appears. If a handler returns a result that asks for its message to be shown, that box appears too. This is awkward for a refresh or a batch step that runs without a user waiting, because the program halts until someone clicks. Callers should be able to ask for a run with no message boxes from the executor and rely on the returned success value. Logging of results must carry on, and existing calls must behave as they do now.

The executor does two jobs at once: it runs the handler and turns the outcome into a bool, and it also talks to the user. The second job is not optional. In the overload for handlers without a result, the catch block shows the "Action is failed due to an unknown reason" box and then returns false. The overload for handlers with a result has the same catch block, and it also shows actionResult.Message whenever its RawMessage is not empty and actionResult.ShowMessage is set.

That suits a toolbar click, where a person is waiting for an answer. It suits a programmatic run much less. The search form base class already hands the returned bool on for refresh, send and receive, so the success value is meaningful to code as well as to people. A caller that wants to refresh in the background, or to run several steps and report once at the end, still gets a modal box in the middle and cannot avoid it.

A handler that returns a result can keep its own message quiet by leaving ShowMessage unset, but that is the wrong place for this decision. The same handler may run from a button and from an unattended step, and only the caller knows which it is. It also does nothing for a handler that throws, since the catch block never looks at a result. So the choice belongs in the call, as a showMessage argument.

I prefer extra overloads to an optional argument on the existing signatures. Optional arguments would change the compiled signatures, so any assembly built against the present ones would have to be rebuilt. With overloads, the present methods stay exactly where they are and pass true. A static switch on the class would be shorter, but it would silence every form at once, and one caller forgetting to restore it would hide failures everywhere else.

Overload resolution needs care, because callers pass method groups such as DataSave and the handler delegate type has to be inferred. The form classes call with a tool key or action id, and often a MenuId after it. The new three-argument form ends in a bool where the existing one ends in a string menu id, so neither can accept the other's arguments. The new four-argument form also ends in a bool, against a string menu id in the overload that takes a parameter. The five-argument form has no rival. Even a null menu id stays unambiguous, since null does not convert to bool.

The meaning of the flag should be narrow. Passing true must not force a box for a result that did not ask for one, so the condition becomes showMessage && actionResult.ShowMessage. Passing false suppresses both the result's message and the failure text. It cannot do anything about a dialog that a handler opens by itself, and I would not claim otherwise; the flag covers only the boxes the executor raises.

Logging stays outside the flag. The Logger.WriteLog(actionResult) call sits ahead of the message box, and the new condition wraps only the box, so a quiet run still leaves its log entry. That matters more for a quiet run than for a normal one, because nobody sees the message at the time. An exception is different: the catch block discards it today without logging, and the box does not carry its details either. A quiet run that throws therefore leaves the caller with false and nothing more. I accept that, since recording exceptions is a separate question, and I spell out the false return in the parameter's documentation.

Take a refresh handler that throws, run with the action id "Refresh". Under the present lines the box opens, the thread waits for a click, and then the call returns false. Under the new lines the same two-argument call passes true and does precisely that, while a call with false as third argument goes straight to return false. Now take a handler whose result has the message "Sent" with ShowMessage set. Today the box says "Sent". With true it still does; with false the box is skipped, and the logging step before it has already run.

One comment has to move with the change. The three-argument overload for handlers with a result describes itself as the same as the overload below it, and once the quiet variant sits directly underneath, that points at the wrong method. I reword it to refer to the overload that takes a parameter. The call under it stays as it is, so that path still reaches the parameter overload, which in turn asks for messages.

Tests should pin down the throwing handler for both handler kinds, checking that false comes back in either mode and that a box appears only when messages are wanted. They should also cover a result with ShowMessage set and one without, each with the flag on and off, so that the flag is shown to suppress but never to force. StarMessageBox is called statically, so observing the box probably needs a manual check or some interception; the return values can be asserted directly. Compiling the form classes unchanged is a useful check on overload resolution.

@@ -18,6 +18,18 @@
 		/// <returns>수행 성공여부</returns>
 		public static bool ExecuteAction(ActionHandler actionHandler, string actionId)
 		{
+			return ExecuteAction(actionHandler, actionId, true);
+		}
+
+		/// <summary>
+		/// 메시지 상자 표시 여부를 지정하여 액션을 실행합니다.
+		/// </summary>
+		/// <param name="actionHandler">액션을 수행할 환경독립 핸들러</param>
+		/// <param name="actionId">실행할 액션 아이디</param>
+		/// <param name="showMessage">메시지 상자 표시 여부 (false이면 예외가 발생해도 메시지 상자 없이 false를 반환)</param>
+		/// <returns>수행 성공여부</returns>
+		public static bool ExecuteAction(ActionHandler actionHandler, string actionId, bool showMessage)
+		{
 			try
 			{
 				// No parameter is passed with this overload.
@@ -26,7 +38,10 @@
 			}
 			catch (Exception)
 			{
-				StarMessageBox.Show("Action is failed due to an unknown reason. Please try again.\r\nIf this problem continue, restart program.");
+				if (showMessage)
+				{
+					StarMessageBox.Show("Action is failed due to an unknown reason. Please try again.\r\nIf this problem continue, restart program.");
+				}
 				return false;
 			}
 		}
@@ -40,8 +55,21 @@
 		/// <returns>수행 성공여부</returns>
 		public static bool ExecuteAction(ActionHandlerHavingResult actionHandler, string actionId, string menuId)
 		{
-			// Same as the overload below, with no parameter.
+			// Same as the overload taking a parameter, with no parameter.
 			return ExecuteAction(actionHandler, null, actionId, menuId);
+		}
+
+		/// <summary>
+		/// 메시지 상자 표시 여부를 지정하여 액션을 실행합니다.
+		/// </summary>
+		/// <param name="actionHandler">액션을 수행할 환경독립 핸들러</param>
+		/// <param name="actionId">실행할 액션 아이디</param>
+		/// <param name="menuId">메뉴 아이디</param>
+		/// <param name="showMessage">메시지 상자 표시 여부 (false이면 예외가 발생해도 메시지 상자 없이 false를 반환)</param>
+		/// <returns>수행 성공여부</returns>
+		public static bool ExecuteAction(ActionHandlerHavingResult actionHandler, string actionId, string menuId, bool showMessage)
+		{
+			return ExecuteAction(actionHandler, null, actionId, menuId, showMessage);
 		}
 		
 		/// <summary>
@@ -53,6 +81,20 @@
         /// <param name="menuId">메뉴 아이디</param>
 		/// <returns>수행 성공여부</returns>
 		public static bool ExecuteAction(ActionHandlerHavingResult actionHandler, object parameter, string actionId, string menuId)
+		{
+			return ExecuteAction(actionHandler, parameter, actionId, menuId, true);
+		}
+
+		/// <summary>
+		/// 메시지 상자 표시 여부를 지정하여 액션을 실행합니다.
+		/// </summary>
+		/// <param name="actionHandler">액션을 수행할 환경독립 핸들러</param>
+		/// <param name="parameter">액션 수행에 필요한 파라미터</param>
+		/// <param name="actionId">실행할 액션 아이디</param>
+		/// <param name="menuId">메뉴 아이디</param>
+		/// <param name="showMessage">메시지 상자 표시 여부 (false이면 예외가 발생해도 메시지 상자 없이 false를 반환)</param>
+		/// <returns>수행 성공여부</returns>
+		public static bool ExecuteAction(ActionHandlerHavingResult actionHandler, object parameter, string actionId, string menuId, bool showMessage)
 		{
 			try
 			{
@@ -72,7 +114,9 @@
                         Logger.WriteLog(actionResult);
 					}
 
-					if (actionResult.ShowMessage)
+					// The caller can suppress the message box, but cannot force one that the
+					// result does not ask for.
+					if (showMessage && actionResult.ShowMessage)
                     {
                         StarMessageBox.Show(actionResult.Message);
                     }
@@ -83,7 +127,10 @@
 			}
 			catch (Exception)
 			{
-                StarMessageBox.Show("Action is failed due to an unknown reason. Please try again.\r\nIf this problem continue, restart program.");
+                if (showMessage)
+                {
+                    StarMessageBox.Show("Action is failed due to an unknown reason. Please try again.\r\nIf this problem continue, restart program.");
+                }
 				return false;
 			}
 		}
